A fighter's visible gear can stop matching what the fighter is doing. The fashion weapon is put away only when the special move plays to its end, so an interrupted special leaves it in the fighter's hand. After a dismount, nothing puts the horse away or brings the normal weapons back. Changing gear during the dismount makes the horse vanish early, and replacing the horse under a rider drops the clip it was playing. Weapons and horse should match the fighter's current state however a clip ends, and a replacement horse should carry on in step.

Two clips borrow gear that has to be given back afterwards. SPECIAL uses the fashion weapon in place of the normal ones, and HORSE_DOWN plays with the horse still on show although the fighter no longer counts as mounted. The return of that gear is handled for only one of them, and only on one way out.

That one way is in OnEndEvent. When the end event arrives and current_animation is still SPECIAL, it calls FashionHorseEnabled(false, _up_horse). This works if the clip runs out by itself. If something else switches the clip first, current_animation is no longer SPECIAL when the next end event comes, so the condition is false and the fashion weapon stays out. A hit taken during the special is the probable trigger, since being hit moves an unmounted fighter to SHOUJI.

The dismount has no return path at all. The comment on Up_Horse says it plainly: setting true shows the horse and its weapon and hides the others, while setting false only plays HORSE_DOWN. OnEndEvent tests for SPECIAL and has no matching test for HORSE_DOWN before it goes on to the WIN handling. The fighter ends up standing in idle with the horse still there and the normal weapons still hidden, until some unrelated gear change happens to refresh them.

The obvious small repair is a second test in OnEndEvent for HORSE_DOWN. I decide against it because it repeats the weakness of the first: it covers a clip that finishes and misses one that is cut off. The fact that matters is that the clip stops being current, and that happens where current_animation is assigned in ToAnimation. So I keep the previous value there, assign the new one, and let a small helper, RestoreGear, decide whether anything has to be put back. The test in OnEndEvent then has no job left, because the move to idle that follows SPECIAL goes through the same assignment.

RestoreGear acts only when the clip being left is SPECIAL or HORSE_DOWN. I consider recomputing visibility on every clip change, which is simpler to state, but FashionHorseEnabled is public and another screen may show a fashion weapon on an idle model on purpose. Recomputing each time would undo that at the next clip. Limiting the work to the two clips that borrow gear leaves all other transitions as they are.

The arguments need some care. The horse flag is _up_horse, which is already false during a dismount and already true if the fighter mounts again before the dismount finishes. The fashion flag cannot simply be false: a special started straight out of HORSE_DOWN probably shows the fashion weapon before the clip switch, and a flat false would hide it again at once. Passing whether the new clip is SPECIAL covers that. Restarting the same clip is not leaving it, so when previous and current are equal the helper returns without touching anything.

Take a special that is interrupted, on an unmounted fighter. Today the clip goes from SPECIAL to SHOUJI with no visibility call, and when SHOUJI ends the check compares SHOUJI with SPECIAL and skips. The fashion weapon remains visible. With the new lines, the assignment to SHOUJI sees that SPECIAL was left and calls FashionHorseEnabled(false, false), so the normal weapons are back from the first frame of the hit reaction. A special that plays out goes from SPECIAL to IDLE and makes the same call, so that ending looks as it does now.

Now the dismount. _up_horse is false and the clip is HORSE_DOWN, then IDLE. Today neither step touches visibility. With the new lines, entering HORSE_DOWN from HORSE_RUN does nothing, because HORSE_RUN is not a borrowing clip, and the horse stays visible while the fighter climbs down. Going on to IDLE calls FashionHorseEnabled(false, false), which is the moment the horse should go. If a hit cuts the dismount short, the horse goes at that moment instead, which beats leaving it behind.

The gear setters have the mirror image of this problem. SetWeapon, SetHorseWeapon and SetHorse each end with the same branch, passing on whether the fashion weapon is active along with _up_horse, and SetFashionWeapon does it with its saved isActive. During HORSE_DOWN _up_horse is already false, so any of these calls hides the horse while the rider is still climbing off it. I want one place that knows the horse is on show while mounted and also through HORSE_DOWN, so the four setters share RefreshGear.

RefreshGear also has to settle what happens if the fashion weapon is active while the horse is on show. FashionHorseEnabled refuses both flags together and changes nothing, which would leave a freshly made weapon in whatever state the pool hands it over. I let the horse win, since mounting already hides the fashion weapon. That combination should hardly ever arise, because it takes an outside call to show the weapon on a mounted fighter, but the outcome is then at least defined.

SetHorse has one more fault. It destroys the old horse and creates a new one, yet it never starts a clip on the new one, and currentHorseAnimationState still refers to the state of the horse that is gone. A rider swapping horses during HORSE_RUN therefore carries on running on an animal that is not being driven, until the next horse clip begins. Any later seek would also address the stale state.

To carry the clip over I need to read the old state while it is still valid, so the old horse is now destroyed last, after the new one is parented, made visible and started. ResumeHorseAnimation plays the clip of the same name and copies wrap mode, speed and time. If the old horse is 0.4 seconds into its run, the new one starts at 0.4 instead of being left without a clip. I copy the old speed and do not take TimeScale afresh, because the rider's clip keeps the speed it started with and the two have to stay together. If the new horse lacks that clip, the method returns and the stored state stays null.

Some limits are worth stating. The clip is carried over only if the old horse was visible, so a hidden horse on an unmounted fighter is swapped as quietly as before. A one-shot horse clip that has already run out plays again on the new horse until the rider's next clip, which I accept. For a short time both horses exist, which should be harmless but is worth checking against how the pool hands out instances. SetHorse still rebuilds when given the same dress name, because nothing in it records the name; that is a separate matter, and with the clip carried over it does little harm.

No public signature changes, and the normal Init sequence that PVPRole uses should come out the same, since each setter there runs on an unmounted fighter and the visibility rule gives the same answer. Tests should pin down four things: SPECIAL cut off by SHOUJI leaves the fashion weapon inactive and the normal weapon active; HORSE_DOWN followed by IDLE leaves the horse inactive; SetWeapon during HORSE_DOWN keeps the horse active; and SetHorse during HORSE_RUN gives a new horse playing the same clip at the same time. A special started directly from HORSE_DOWN deserves a case too, because it is the one a flat false would break.

@@ -341,7 +341,12 @@
 				anim.Stop ();
 				anim.Play (stateName);
 				
+				// Done on the switch itself and not on the end event, so a clip that is cut off
+				// gives its gear back too.
+				MODEL_ANIMATION last_animation = current_animation;
 				current_animation = ma;
+				RestoreGear (last_animation);
+
 				currentAnimationState = anim [stateName];
 				currentAnimationState.wrapMode = mode;
 				currentAnimationState.speed = timeScale;
@@ -587,7 +592,9 @@
 
 		/// <summary>
 		/// Setting true shows the horse and horse weapon, hides the other weapons and plays
-		/// HORSE_UP. Setting false only plays HORSE_DOWN. Assigning the current value does nothing.
+		/// HORSE_UP. Setting false plays HORSE_DOWN with the horse still on show; RestoreGear puts
+		/// it away and brings the base weapons back once that clip is left. Assigning the current
+		/// value does nothing.
 		/// </summary>
 		private bool _up_horse = false;
 		public bool Up_Horse {
@@ -729,14 +736,7 @@
 				weapon1 = Singleton<ResourcePool>.Instance.GetWeapon1 (roleIndex, weaponName, position, rotation);
 				CombRole ();
 
-				if(fashionWeapon!=null && fashionWeapon.activeSelf)
-				{
-					FashionHorseEnabled(true, _up_horse);
-				}
-				else
-				{
-					FashionHorseEnabled(false, _up_horse);
-				}
+				RefreshGear (fashionWeapon != null && fashionWeapon.activeSelf);
 			}
 		}
 		
@@ -754,14 +754,7 @@
 				horseWeapon = Singleton<ResourcePool>.Instance.GetHorseWeapon (horseWeaponName, position, rotation);
 				CombRole ();
 				
-				if(fashionWeapon!=null && fashionWeapon.activeSelf)
-				{
-					FashionHorseEnabled(true, _up_horse);
-				}
-				else
-				{
-					FashionHorseEnabled(false, _up_horse);
-				}
+				RefreshGear (fashionWeapon != null && fashionWeapon.activeSelf);
 			}
 		}
 		
@@ -783,7 +776,7 @@
 				fashionWeapon = Singleton<ResourcePool>.Instance.GetFashionWeapon (fashionWeaponName, position, rotation);
 				CombRole ();
 				
-				FashionHorseEnabled(isActive, _up_horse);
+				RefreshGear (isActive);
 			}
 		}
 		
@@ -793,7 +786,11 @@
 		public void SetHorse(string horseDressName)
 		{
 			if (horseDressName != null && !horseDressName.Equals(this.horseDressName)) {
-				GameUtils.Destroy(horse);
+				// The old horse is destroyed last, because its animation state is still needed to
+				// start the new one at the same point.
+				GameObject lastHorse = horse;
+				AnimationState lastHorseState = currentHorseAnimationState;
+				currentHorseAnimationState = null;
 
 				Vector3 position = this.gameObject.transform.position;
 				Quaternion rotation = this.gameObject.transform.rotation;
@@ -802,14 +799,13 @@
 					horse.transform.parent = this.gameObject.transform;
 				}
 
-				if(fashionWeapon!=null && fashionWeapon.activeSelf)
-				{
-					FashionHorseEnabled(true, _up_horse);
-				}
-				else
-				{
-					FashionHorseEnabled(false, _up_horse);
-				}
+				RefreshGear (fashionWeapon != null && fashionWeapon.activeSelf);
+
+				// A hidden horse has no clip worth carrying over.
+				if (lastHorse != null && lastHorse.activeSelf && lastHorseState != null) {
+					ResumeHorseAnimation (lastHorseState);
+				}
+				GameUtils.Destroy(lastHorse);
 			}
 		}
 		
@@ -893,11 +889,6 @@
 		{
 			if (_loop.loop) {
 				return;
-			}
-
-			// Leaving SPECIAL hides the fashion weapon again.
-			if (current_animation == MODEL_ANIMATION.SPECIAL) {
-				FashionHorseEnabled(false, _up_horse);
 			}
 
 			if (current_animation == MODEL_ANIMATION.WIN) {
@@ -1169,6 +1160,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts gear back once a clip that borrows it is no longer current, whether it played to
+		/// its end or was cut off. SPECIAL borrows the fashion weapon and HORSE_DOWN keeps the
+		/// horse on show after _up_horse is already false. Other clips leave visibility alone, and
+		/// restarting the same clip does not count as leaving it.
+		/// </summary>
+		private void RestoreGear(MODEL_ANIMATION last_animation)
+		{
+			if (last_animation == current_animation) {
+				return;
+			}
+			if (last_animation == MODEL_ANIMATION.SPECIAL || last_animation == MODEL_ANIMATION.HORSE_DOWN) {
+				// SPECIAL may start straight out of HORSE_DOWN and needs its weapon kept.
+				FashionHorseEnabled (InAnimation (MODEL_ANIMATION.SPECIAL), _up_horse);
+			}
+		}
+
+		/// <summary>
+		/// Applies visibility after a piece of gear was replaced. The horse counts as shown while
+		/// mounted and through HORSE_DOWN, so a change during the dismount does not hide it early.
+		/// A shown horse takes priority over the fashion weapon.
+		/// </summary>
+		private void RefreshGear(bool fashionShown)
+		{
+			bool horseShown = _up_horse || InAnimation (MODEL_ANIMATION.HORSE_DOWN);
+			FashionHorseEnabled (fashionShown && !horseShown, horseShown);
+		}
+
+		/// <summary>
+		/// Starts the current horse on the clip another horse was playing, at the same time, speed
+		/// and wrap mode, so it stays in step with the rider. Does nothing when there is no horse
+		/// or it lacks that clip.
+		/// </summary>
+		private void ResumeHorseAnimation(AnimationState lastState)
+		{
+			if (horse == null) {
+				return;
+			}
+
+			Animation anim = horse.GetComponent<Animation> ();
+			AnimationState state = anim [lastState.name];
+			if (state == null) {
+				return;
+			}
+
+			anim.Stop ();
+			anim.Play (state.name);
+
+			state.wrapMode = lastState.wrapMode;
+			state.speed = lastState.speed;
+			state.time = lastState.time;
+			currentHorseAnimationState = state;
+		}
+
 		protected AnimationState currentHorseAnimationState;
 		private string weaponName;
 		private string horseDressName;
